When opening an SMTP connection for the connection test fails, the client that was created for the attempt is abandoned without being disposed. The caller only gets the exception, so it cannot clean up either. The StartTLS modes are the worst case: if the plain connect succeeds and the upgrade then fails, an open session to the mail server is left behind until the garbage collector gets to it. A failed attempt in any of the five encryption modes should release its client before the error reaches the caller. The error itself and the successful case must stay as they are.

Every mode follows the same pattern today. It creates an `Smtp` in a local variable, awaits the Begin/End pair through `Task.Factory.FromAsync`, and returns the client at the end. Ownership only passes to the caller through that return. If anything throws before it, the local variable is the sole reference to the client, and nothing calls `Dispose` on it. The caller that I know of awaits the factory and assigns the result to a variable, so on an exception it has nothing it could close.

For the direct connects this probably costs a socket that never got connected. For the two StartTLS modes it is more serious. The plain connect has completed by the time `StartTLS()` runs, so a server that rejects the upgrade, or a handshake that fails, leaves a live session behind. The existing comment there even says that the client is not returned in that case, but no code follows up on it. A connection test is exactly the place where wrong settings get tried repeatedly, so failures are ordinary here, and servers that limit parallel sessions may start refusing later attempts.

The rule I want is simple: whoever creates the client disposes it unless it is handed over. I could write a try/catch into each of the five helpers, but that repeats the same cleanup five times, and a sixth mode could easily forget it. A `using` block is wrong, because it would also dispose the client on success, just as the caller receives it. So I put the rule into one small private method, `DisposeOnFailureAsync`, which takes the client and a delegate that does the opening. It awaits the delegate, and on any exception it disposes the client and rethrows.

Passing a delegate rather than a finished task matters. `BeginConnect` and `BeginConnectSSL` are called while the argument to `FromAsync` is evaluated, so if they throw immediately, for instance over an unusable port number, there is no task yet. Because the delegate is invoked inside the `try`, that early failure is covered in the same way as one that surfaces later from `EndConnect`. For the StartTLS modes the delegate contains both the connect and the upgrade, so a failure in either step ends in the same cleanup.

Take port 587 on a server that accepts connections but does not offer the upgrade, with a StartTLS mode selected. Under the present lines the connect completes, `StartTLS()` throws, the caller sees that exception and the session stays open. Under the new lines the same exception leaves the delegate, the client is disposed, and the bare `throw` passes the exception on unchanged. Take port 465 with nothing listening in SSL mode: today `EndConnect` throws and the client is dropped, while afterwards it throws the same error and the client is disposed first. When the server answers properly, no exception occurs, `Dispose` is not called, and the open client is returned as before.

I want to leave the rest of the behaviour alone. The bare `throw` keeps the exception type and message, so any error text derived from it stays the same. The await inside the StartTLS delegates keeps its present form without `ConfigureAwait(false)`, so the blocking upgrade call continues wherever it continues today. The protocol and revocation settings are applied before the opening starts and are not affected.

One thing still has to be checked: `Dispose` on a client that never connected, or whose handshake broke halfway, should not throw, because an exception from it would replace the original one. The library's dispose probably just closes the socket, so I do not want to wrap it in a second catch that would hide a genuine surprise.

A test can use a local listener. One case accepts the connection, answers the greeting and rejects the upgrade, then asserts that the caller gets the exception and that the listener sees its peer disconnect promptly. A second case points at a closed port and asserts that the connect error still arrives. A third lets a plain connect succeed and checks that the returned client is still usable, which guards against disposing too eagerly.

@@ -42,7 +42,8 @@
             var smtpConnection = new Smtp();
             // SSL mode keeps the library's default protocol set and revocation checking, unlike
             // the other encrypted modes.
-            await Task.Factory.FromAsync(smtpConnection.BeginConnectSSL(serverHost, serverPort), result => smtpConnection.EndConnect(result)).ConfigureAwait(false);
+            await DisposeOnFailureAsync(smtpConnection, () =>
+                Task.Factory.FromAsync(smtpConnection.BeginConnectSSL(serverHost, serverPort), result => smtpConnection.EndConnect(result))).ConfigureAwait(false);
             return smtpConnection;
         }
 
@@ -50,7 +51,8 @@
         {
             var smtpConnection = new Smtp();
             smtpConnection.SSLConfiguration.CheckCertificateRevocation = false;
-            await Task.Factory.FromAsync(smtpConnection.BeginConnect(serverHost, serverPort), result => smtpConnection.EndConnect(result)).ConfigureAwait(false);
+            await DisposeOnFailureAsync(smtpConnection, () =>
+                Task.Factory.FromAsync(smtpConnection.BeginConnect(serverHost, serverPort), result => smtpConnection.EndConnect(result))).ConfigureAwait(false);
             return smtpConnection;
         }
 
@@ -61,7 +63,8 @@
             SetSslProtocols(smtpConnection);
             // This is the same implicit-SSL connect as ConnectSslAsync, but revocation checks are
             // off and TLS is limited to versions 1.1 and 1.2.
-            await Task.Factory.FromAsync(smtpConnection.BeginConnectSSL(serverHost, serverPort), result => smtpConnection.EndConnect(result));
+            await DisposeOnFailureAsync(smtpConnection, () =>
+                Task.Factory.FromAsync(smtpConnection.BeginConnectSSL(serverHost, serverPort), result => smtpConnection.EndConnect(result)));
             return smtpConnection;
         }
 
@@ -71,10 +74,13 @@
             SetSslProtocols(smtpConnection);
             // The plain connect must complete before StartTLS, because the upgrade is negotiated
             // over the already open session.
-            await Task.Factory.FromAsync(smtpConnection.BeginConnect(serverHost, serverPort), result => smtpConnection.EndConnect(result));
-            // StartTLS is a blocking call; if it fails, the exception propagates and the client is
-            // not returned.
-            smtpConnection.StartTLS();
+            await DisposeOnFailureAsync(smtpConnection, async () =>
+            {
+                await Task.Factory.FromAsync(smtpConnection.BeginConnect(serverHost, serverPort), result => smtpConnection.EndConnect(result));
+                // StartTLS is a blocking call; if it fails, the already connected client is
+                // disposed and the exception propagates.
+                smtpConnection.StartTLS();
+            });
             return smtpConnection;
         }
 
@@ -83,11 +89,28 @@
             var smtpConnection = new Smtp();
             smtpConnection.SSLConfiguration.CheckCertificateRevocation = false;
             SetSslProtocols(smtpConnection);
-            await Task.Factory.FromAsync(smtpConnection.BeginConnect(serverHost, serverPort), result => smtpConnection.EndConnect(result));
-            // This mode matches the Starttls helper, except that revocation checking is disabled
-            // beforehand.
-            smtpConnection.StartTLS();
+            await DisposeOnFailureAsync(smtpConnection, async () =>
+            {
+                await Task.Factory.FromAsync(smtpConnection.BeginConnect(serverHost, serverPort), result => smtpConnection.EndConnect(result));
+                // This mode matches the Starttls helper, except that revocation checking is
+                // disabled beforehand.
+                smtpConnection.StartTLS();
+            });
             return smtpConnection;
+        }
+
+        private static async Task DisposeOnFailureAsync(Smtp smtpConnection, Func<Task> openAsync)
+        {
+            try
+            {
+                await openAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                // The caller never receives the client of a failed attempt, so it is released here.
+                smtpConnection.Dispose();
+                throw;
+            }
         }
 
         private static void SetSslProtocols(Smtp smtp)
